Fades and tints can't be animated with the same curves as movement. The smooth step already blends colours, but the straight blend, the quadratic Bezier curve and the cubic ease in and out do not accept them, and the cubic eases don't even take a plain number, only a Vector3. Please let colours go through all of these helpers under their existing names, alpha included, and let the cubic eases work on single floats as well as give the bare eased fraction for a given t. Existing calls must compile and return what they do today.

The cubic eases exist only for Vector3. A moving object can start slowly or settle gently, but a volume, an angle or a sprite tint that should follow the same timing can't, because neither a float nor a Color converts to a Vector3. The caller has to copy the cube formula by hand or wrap a number in a vector and read one component back.

Colours have a second gap. The smooth step for Color spells out a new Color from four separate float interpolations, one per channel. That is the shape code takes when there is no straight interpolation for Color to lean on. Anyone wanting a linear fade has to write the same four lines, and nobody can run a tint through a control colour on the Bezier curve, although the formula is the same weighted sum as for vectors.

The base piece is therefore a LinearStep for Color, written as from + (to - from) * t like the Vector3 one beside it. Unity's Color has addition, subtraction and scaling by a float, each working on all four channels, so the expression carries over unchanged. With that in place the Color smooth step becomes a single call with SmoothStep(t) as the fraction. It still evaluates the smoothed fraction once and applies the same formula to r, g, b and a. For a red channel going from 1 to 0 with a smoothed fraction of 0.25, the present lines give 1 + (0 - 1) * 0.25 = 0.75, and the new call gives 0.75 as well.

For the cubic eases I want the shaping of t separate from the blending. QubicEaseIn(t) returns t cubed and QubicEaseOut(t) returns one minus the cube of the remainder; the float, Vector3 and Color forms all pass that fraction to LinearStep. The one-argument form is also useful on its own, when a caller needs to drive something these helpers don't blend. The alternative is to repeat the cube in every typed form, which would leave six copies of two small formulas to keep in step.

Take an ease from red (1, 0, 0, 1) to fully transparent blue (0, 0, 1, 0) at t = 0.5. Today that call does not compile. Afterwards the ease in uses a fraction of 0.125 and gives (0.875, 0, 0.125, 0.875), while the ease out uses 0.875 and gives (0.125, 0, 0.875, 0.125). For vectors nothing moves: from zero to (8, 0, 0) at t = 0.5, the ease in yields x = 1 and the ease out x = 7, both before and after.

Vector2 is the type I deliberately leave out of the cubic eases. Unity converts implicitly between Vector2 and Vector3 in both directions, so Vector2 arguments already reach the Vector3 form. A dedicated Vector2 form would make a call that mixes the two types ambiguous, and such a call compiles today. TheRuby eases positions and shadow scales through these methods, and I would have to check the declared type of every argument there before risking that. Float and Color carry no such danger, since a Vector3 converts to neither.

The same question applies to LinearStep, which gains a candidate that existing calls have to ignore. ItanPlayer passes the integers -360 and 360; they convert to float but not to Color, so the float version is still chosen and the midpoint is still 0. PauseMenuSlider assigns its result to a localPosition, and vectors don't convert to Color either. The new form is an extension method like its neighbours, so a colour can also be the receiver of the call.

Clamping needs a clear statement. The smooth step clamps t to [0, 1], while the straight interpolation says it does not, and the cubic eases don't clamp either, though their comment is silent about it. I keep them unclamped, because limiting t now would alter results for any Vector3 caller that overshoots, and I say so in the comment. The consequence for colours is that a t outside the range can push channels below 0 or above 1, which is what the straight blend does as well.

The Color Bezier curve uses the same three weights as the vector version. Going from opaque black to opaque black with a white control point, at t = 0.5 the weights are 0.25, 0.5 and 0.25, so each colour channel comes to 0.5 and alpha stays at 1. The class comment should also mention that colours blend per channel with alpha included, since that is what someone writing a fade wants to know first.

Tests should pin the ends first: every Color form returns the first colour at t = 0 and the last at t = 1, alpha included. Next come the midpoint fractions 0.125 and 0.875 for the bare eases, the same fractions seen through the float, Vector3 and Color forms, and the Color smooth step compared with the float smooth step channel by channel. One case with t = 2 should confirm that the ease in really is unclamped: from 0 to 1 it returns 8.

@@ -3,6 +3,7 @@
 namespace Core.Utility
 {
 	// Easing and curve helpers; t is the fraction of the way from the first value to the last.
+	// Colors are blended channel by channel, alpha included.
 	public static class Misc
 	{
 		// 0 to 1 with zero slope at both ends; t is clamped to [0, 1].
@@ -29,12 +30,7 @@
 
 		public static Color SmoothStep(Color from, Color to, float t)
 		{
-			float s = SmoothStep(t);
-			return new Color(
-				LinearStep(from.r, to.r, s),
-				LinearStep(from.g, to.g, s),
-				LinearStep(from.b, to.b, s),
-				LinearStep(from.a, to.a, s));
+			return LinearStep(from, to, SmoothStep(t));
 		}
 
 		// Straight interpolation; t is not clamped.
@@ -49,6 +45,11 @@
 		}
 
 		public static Vector3 LinearStep(this Vector3 from, Vector3 to, float t)
+		{
+			return from + (to - from) * t;
+		}
+
+		public static Color LinearStep(this Color from, Color to, float t)
 		{
 			return from + (to - from) * t;
 		}
@@ -72,16 +73,53 @@
 			return u * u * start + 2f * u * t * control + t * t * end;
 		}
 
-		// Cubic ease: slow start (In) or slow end (Out).
+		public static Color QuadraticBezierCurve(Color start, Color control, Color end, float t)
+		{
+			float u = 1f - t;
+			return u * u * start + 2f * u * t * control + t * t * end;
+		}
+
+		// Cubic ease: slow start (In) or slow end (Out); t is not clamped.
+		// With t alone, the result is the eased fraction.
+		public static float QubicEaseIn(float t)
+		{
+			return t * t * t;
+		}
+
+		public static float QubicEaseIn(float from, float to, float t)
+		{
+			return LinearStep(from, to, QubicEaseIn(t));
+		}
+
 		public static Vector3 QubicEaseIn(Vector3 from, Vector3 to, float t)
 		{
-			return LinearStep(from, to, t * t * t);
+			return LinearStep(from, to, QubicEaseIn(t));
+		}
+
+		public static Color QubicEaseIn(Color from, Color to, float t)
+		{
+			return LinearStep(from, to, QubicEaseIn(t));
+		}
+
+		public static float QubicEaseOut(float t)
+		{
+			float u = 1f - t;
+			return 1f - u * u * u;
+		}
+
+		public static float QubicEaseOut(float from, float to, float t)
+		{
+			return LinearStep(from, to, QubicEaseOut(t));
 		}
 
 		public static Vector3 QubicEaseOut(Vector3 from, Vector3 to, float t)
 		{
-			float u = 1f - t;
-			return LinearStep(from, to, 1f - u * u * u);
+			return LinearStep(from, to, QubicEaseOut(t));
+		}
+
+		public static Color QubicEaseOut(Color from, Color to, float t)
+		{
+			return LinearStep(from, to, QubicEaseOut(t));
 		}
 
 		public static void SetActiveRecursively(GameObject gameObject, bool active)
